When a login attempt ends because there is no network, the login screen shows the network failure notification and stops there. Someone who typed valid credentials just before the Wi-Fi came up has to notice that the connection is back and press Log In again. The screen should try the same login again by itself shortly after the network returns. It should stop waiting if the user changes the username or password, logs in by hand, or leaves the screen, and in any case ten minutes after the failure. Without a password there should be no automatic attempt.

The NoNetworkAccess branch does exactly one thing: it shows Resources.NetworkFailureAndRetryMessage on the notification layer and breaks. Judging by its name, that text tells the user to retry, so the whole burden of noticing that the connection is back falls on the person at the keyboard. The screen still holds everything needed for another attempt, because LoginAsync reads Username and Password from its own properties.

That is a poor fit for the moment this screen is most often used. A laptop wakes, the user types credentials, and the wireless link is still associating. The result is NoNetworkAccess, and seconds later the same credentials would have gone through. I want the screen to remember that it is owed one attempt and to make it once the network looks usable.

The signal I need already exists in the platform: NetworkChange in System.Net.NetworkInformation. There are two events to choose from. NetworkAvailabilityChanged reads better, but it only reports a flip between available and unavailable. An interface can count as up before it has an address, so a retry on that flip could fail, and no second flip would follow when the address arrives. NetworkAddressChanged fires for the address too, so I take that one and ask NetworkInterface.GetIsNetworkAvailable separately.

The price of the address event is noise, since one reconnect can raise it several times. I give each event a number with Interlocked.Increment, wait two seconds, and continue only if the number is still the latest. A burst then collapses into one attempt, made two seconds after the last change. If the final change was the link going down, the availability check fails and the screen simply stays subscribed for the next one.

A polling timer is the obvious alternative, and I reject it. It would call the account service repeatedly while nothing has changed, and each failure would raise the same notification again. Tying attempts to address changes means a retry that fails waits for something new to happen before another is made.

Take Username "alice" with a password set, and a Log In press while the Wi-Fi is off. Under the present lines the outcome is NoNetworkAccess, the notification appears, and nothing more happens however long the network has been back. Under the new lines the same notification appears and the wait begins. If the address changes 30 seconds later and then settles, LoginAsync runs at about 32 seconds with "alice" and the same password, behind the usual LoggingIn overlay.

Now take the same failure, but the user corrects the name to "alicia" at 20 seconds. The Username setter ends the wait, so the change at 30 seconds causes no attempt. This matters because an automatic login with half-typed credentials would be worse than none. The Password setter does the same. Both setters still store the value first, through the same SetValue call as today.

The outcome arrives as a message, so it need not come from a button press on this particular screen. The application registers this class with RegisterNewInstance as the implementation of ILoginViewModel, which probably means that several instances can exist. A screen whose Password is null or empty has no attempt worth repeating, so StartWaitingForNetwork returns without subscribing. It returns for a disposed screen as well, because an outcome can probably still be in the dispatcher queue when disposal happens.

I also want an upper limit. Without one, a machine that sleeps overnight could log in by itself the next morning, long after anyone asked for it. Ten minutes covers a router restart or a slow reconnect and is still close to the user's own action. The deadline is checked when the network change is handled, so no extra timer is needed. If an automatic attempt itself ends in NoNetworkAccess, it goes through the same branch and a new ten minutes starts.

The wait has to end in every place where it stops making sense. LoginAsync ends it before it shows the overlay, so a manual press replaces the pending attempt and an automatic one uses it up. OpenMainScreen ends it before closing the screen, which covers a login that completes by some other route. Dispose ends it next to the message unregistrations. That last one is essential, because NetworkAddressChanged is a static event and would otherwise keep the view model alive. For the same reason I subscribe only while waiting, not in the constructor.

Threading needs some care. The network event is not raised on the UI thread as far as I can rely on, so the attempt goes through IUiHelper.DispatchAsync, and the waiting flag is checked again inside the dispatched code. A user who edits the password during the two seconds therefore still wins. Starting and stopping take a small lock so that the flag and the subscription cannot disagree if a stop comes from another thread.

One gap remains, and I accept it. While a login is in flight the screen is not subscribed, so an address that arrives in that window is missed if the attempt then fails. The two-second pause makes this unlikely for automatic attempts, since the addresses have gone quiet by then. The user can still press Log In, exactly as now.

The delayed method is started without being awaited, in the same way Login starts LoginAsync. For that reason it catches exceptions and logs them as an error, since nobody would observe them otherwise. The notification text stays as it is, and no public member is added, so whoever resolves ILoginViewModel compiles as before. The wait itself has no visible indicator. The LoggingIn overlay shows when the attempt starts, and I think that is enough for a first version.

A test should raise a NoNetworkAccess outcome on a screen with a username and password, simulate an address change with the network available, and expect exactly one further Login call with the same arguments. Several changes in quick succession should still give one call. Further cases should expect no call after either credential is set, after disposal, with an empty password, or once the deadline has passed. NetworkChange is static, so the tests would probably have to invoke the private handler directly or put a thin seam around it, which I leave until someone writes them.

@@ -5,10 +5,14 @@
  * LoginAttemptedMessage, and its result decides what is shown next on the UI dispatcher, after
  * which the overlay is cleared. On success the username is remembered, the password is dropped and
  * the screen closes itself. Settings seeded at construction are kept current through change
- * messages until disposal unregisters every handler.
+ * messages until disposal unregisters every handler. When an attempt fails for lack of a network,
+ * the screen waits a limited time for the network to return and then repeats the login once,
+ * unless the credentials change, another login starts or the screen goes away first.
  */
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Catel.Data;
@@ -38,7 +42,24 @@
         #region Constructor
 
 
+        /// <summary>
+        /// How long the network addresses must stay unchanged before the login is repeated. One
+        /// reconnect usually raises several address changes.
+        /// </summary>
+        private static readonly TimeSpan NetworkSettleDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How long after a failed attempt the login may still be repeated without the user.
+        /// </summary>
+        private static readonly TimeSpan NetworkWaitLimit = TimeSpan.FromMinutes(10);
+
         private readonly SingletonTask _resetPasswordTask;
+
+        // Keeps the waiting flag and the NetworkAddressChanged subscription in step.
+        private readonly object _networkWaitLock = new object();
+        private volatile bool _isWaitingForNetwork;
+        private DateTime _networkWaitDeadline;
+        private int _networkChangeStamp;
 
         /// <summary>
         /// Wires the commands, subscribes to the messages that report login outcomes and settings
@@ -121,13 +142,22 @@
         public SecureString Password
         {
             get { return GetValue<SecureString>(PasswordProperty); }
-            set { SetValue(PasswordProperty, value); }
+            set
+            {
+                SetValue(PasswordProperty, value);
+                // The failed attempt used other credentials, so it must not be repeated.
+                StopWaitingForNetwork();
+            }
         }
 
         public string Username
         {
             get { return GetValue<string>(UsernameProperty); }
-            set { SetValue(UsernameProperty, value); }
+            set
+            {
+                SetValue(UsernameProperty, value);
+                StopWaitingForNetwork();
+            }
         }
 
         public string APIHostname
@@ -185,6 +215,9 @@
                 MessageBase<LoginAttemptedMessage, Tuple<string, LoginResponseIpcMessage.LoginResult, AccountSettingsBag>>.Unregister(this, HandleLoginAttemptedMessage);
                 MessageBase<OverriddenAPIHostnameChangedMessage, string>.Unregister(this, HandleOverriddenAPIHostnameChangedMessageMessage);
                 MessageBase<AllowConnectToCriticalChangedMessage, bool>.Unregister(this, HandleAllowConnectToCriticalChangedMessageMessage);
+
+                // NetworkAddressChanged is a static event and would keep this screen alive.
+                StopWaitingForNetwork();
             }
         }
 
@@ -266,6 +299,8 @@
                             break;
                         case LoginResponseIpcMessage.LoginResult.NoNetworkAccess:
                             this.Resolve<INotificationLayer>().Show(Resources.NetworkFailureAndRetryMessage);
+                            // The login is repeated once the network is back.
+                            StartWaitingForNetwork();
                             break;
                         case LoginResponseIpcMessage.LoginResult.AccountExpired:
                             ShowExpiredAccountModal();
@@ -364,6 +399,9 @@
 
         private async Task<LoginResult> LoginAsync()
         {
+            // This attempt takes the place of any that is still waiting for the network.
+            StopWaitingForNetwork();
+
             await this.Resolve<IOverlayLayer>().Show(Overlays.LoggingIn).ConfigureAwait(false);
 
             var retVal = await this.Resolve<IAccountService>().Login(
@@ -406,6 +444,86 @@
         }
         #endregion
 
+        #region Network Recovery
+
+        /// <summary>
+        /// Begins waiting for the network to return so that the failed login can be repeated, or
+        /// renews the time limit if already waiting. Without a password on this screen there is
+        /// no attempt worth repeating.
+        /// </summary>
+        private void StartWaitingForNetwork()
+        {
+            if (IsDisposed || Password == null || Password.Length == 0)
+                return;
+
+            lock (_networkWaitLock)
+            {
+                _networkWaitDeadline = DateTime.UtcNow + NetworkWaitLimit;
+
+                if (!_isWaitingForNetwork)
+                {
+                    NetworkChange.NetworkAddressChanged += HandleNetworkAddressChanged;
+                    _isWaitingForNetwork = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending attempt, if there is one.
+        /// </summary>
+        private void StopWaitingForNetwork()
+        {
+            lock (_networkWaitLock)
+            {
+                if (!_isWaitingForNetwork)
+                    return;
+
+                NetworkChange.NetworkAddressChanged -= HandleNetworkAddressChanged;
+                _isWaitingForNetwork = false;
+            }
+        }
+
+        private void HandleNetworkAddressChanged(object sender, EventArgs e)
+        {
+            RetryLoginAfterNetworkChangeAsync(Interlocked.Increment(ref _networkChangeStamp));
+        }
+
+        /// <summary>
+        /// Repeats the login if no further address change follows the one numbered by stamp and
+        /// the network is available. Otherwise the screen keeps waiting for the next change.
+        /// </summary>
+        private async Task RetryLoginAfterNetworkChangeAsync(int stamp)
+        {
+            try
+            {
+                await Task.Delay(NetworkSettleDelay).ConfigureAwait(false);
+
+                if (stamp != Volatile.Read(ref _networkChangeStamp) || !NetworkInterface.GetIsNetworkAvailable())
+                    return;
+
+                await this.Resolve<IUiHelper>().DispatchAsync(async () =>
+                {
+                    // The user may have edited the credentials or logged in during the delay.
+                    if (!_isWaitingForNetwork)
+                        return;
+
+                    if (DateTime.UtcNow > _networkWaitDeadline)
+                    {
+                        StopWaitingForNetwork();
+                        return;
+                    }
+
+                    this.Resolve<ILogger>().Log(AlertLevels.Debug, "Network is available again, repeating the login");
+                    await LoginAsync();
+                });
+            }
+            catch (Exception e)
+            {
+                this.Resolve<ILogger>().Log(AlertLevels.Error, $"{nameof(LoginViewModel)}::RetryLoginAfterNetworkChangeAsync threw an exception: {e.Message}");
+            }
+        }
+        #endregion
+
         #region Screen Management Methods
         private void OpenLoginScreen()
         {
@@ -413,6 +531,9 @@
         }
         private async Task OpenMainScreen()
         {
+            // The user is logged in, so no attempt may follow when the network changes.
+            StopWaitingForNetwork();
+
             // Closes this screen on the secondary layer first, then clears the LoggingIn overlay,
             // which may already be gone.
             await this.Resolve<ISecondaryLayer>().Close(this).ConfigureAwait(false);
